An expression spread over several lines can only be placed in an error by whichever token its node happens to hold. For a call that is the closing parenthesis, so a call written over four lines is blamed on its last line, and a long property chain is blamed on its last name. Literals and groupings hold no token at all. Every expression should be able to say where it begins, as the earliest token the tree still holds for it, or nothing when it holds none. Construction and the existing tokens must stay as they are.

The nodes keep tokens so that an error can be tied to a line, and the Call node says so outright: Paren is documented as the closing parenthesis, for error lines. That is the weak point. The closing parenthesis is the last thing written in a call, so its line is where the call ends. For a call on one line nobody can tell the difference. For a call laid out with one argument per line, the error lands below everything the author would want to look at.

The same slant runs through other kinds. A Get keeps the name after the dot, and since chains nest outward, the outermost Get of a.b.c keeps c. A Binary or Logical keeps its operator, which stands after the whole left side. Literal and Grouping keep no token, so an error about one of those has nothing of its own to point with. The tree mostly does hold an earlier token, but each reader would have to dig for it with type tests.

Take a call written as resize( on line 1, image, on line 2, 2 on line 3 and the closing parenthesis on line 4. Today the only token directly on that Call is Paren, whose line is 4. The name resize sits in the callee, one level down, as the Name of a Variable. With the new property, Start asks the callee first, the Variable answers with its Name, and the result is the resize token on line 1.

My first thought is to make the parser hand the opening token to Call in place of the closing one. I reject that because Paren has a stated meaning, and whatever reads it now would silently report different lines. Leaving Paren alone and offering the beginning beside it lets each error choose. I do reword the comment on Paren, so that it says which line it gives and where to look for the other one.

The next choice is between a helper with a ladder of type tests and a member that each kind answers for itself. Type tests are how the tree is normally walked, but a ladder has a quiet failure: a kind that is forgotten falls through and yields nothing, which looks just like a literal. An abstract property makes the compiler demand an answer from every kind. The price is that any class deriving from Expression elsewhere would also have to supply one. The kinds are nested and sealed here, so there is probably no such class, but a build of the whole program settles it.

I also consider computing the token in the constructors and storing it. That would make reading it a plain field access, but it would make each constructor whose start comes from a child look inside that child, so a node built with that child missing would start to fail at construction where today it does not. Working it out on request leaves the constructors exactly as they are. The cost is one step per link down the left side, and I expect this to be read when an error is being reported, not in ordinary evaluation.

The rules per kind follow from how each is written. Assign and Variable begin with their Name, This with its Keyword, and Unary with its Operator, since that precedes the operand. Binary and Logical begin where Left begins, and fall back to the Operator when Left has no token. Get and Set begin where Target begins, and fall back to Name. Grouping can only pass on what Inner says.

Literal is the awkward one. The parser builds it from a value alone: null for nil, a bool, or the scanned number or string. The position is gone before the node exists, so Start has to be null there, and a Grouping around nothing but a literal is null for the same reason. I could add a constructor that takes a token, but nothing would call it until the parser changes, so it would solve nothing now. It is better to document the null plainly on the base property, so that a reader of Start knows to expect it.

The fallback matters because literals often stand first. In 1 + x, Left is a Literal and has no token, so Start gives the + operator. That is slightly later than the true beginning but still the earliest token the tree has. The wording on the property therefore promises the first token kept, not the first character written. Grouping parentheses cause the same small shift, because the node does not record them.

Call needs one more step than the others. If the callee is a literal, falling straight back to Paren would skip the arguments, which are written before the closing parenthesis. Calling a string is a mistake a script author can easily make, so this is not far-fetched. With "resize"( on line 1, image, on line 2, 2 on line 3 and the closing parenthesis on line 4, a plain fallback would give line 4 again. Asking the arguments in order gives image on line 2. If every argument is a literal too, or there are none, Paren is the right answer, because it is the only token left.

The loop relies on Arguments being an empty list and not null for a call without arguments, which the constructor's comment already states. It stops as soon as a token is found, so in the usual case, where the callee is a name or a property, it never looks at an argument. The fallbacks use null checks on Token, which assumes that Token is a reference type. It probably is, but I should confirm that when building.

The comment at the top also needs care. It says that each class only holds its parts, and that stops being true once a class works something out. I change it to name Start as the one derived thing, and keep the rest of its meaning. No error message moves by itself: code that reports by Paren, by an operator or by a name keeps its line until it chooses to ask for the beginning. That switch belongs with the code that raises the errors, where the null case also has to be handled.

A test should pin the results by reference, checking that Start is the very token passed in. The cases worth having are the four-line call giving the callee's name, a.b.c giving a, and a negated operand giving the operator. For the fallbacks I want 1 + x giving the +, a literal callee with a named argument giving that argument, and a literal callee with no arguments giving Paren. A bare literal and a literal in parentheses should both give null. One further check that Paren is still the closing parenthesis guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * Defines the expression nodes the parser builds. Each nested sealed class only holds its parts as
- * read-only properties set once in its constructor, so code that walks the tree tells the kinds
- * apart by type tests, as the parser itself does with Variable and Get. Operators and names are
- * kept as tokens, which carry their lexeme and line.
+ * Defines the expression nodes the parser builds. Each nested sealed class holds its parts as
+ * read-only properties set once in its constructor, and works out nothing from them but Start, the
+ * first token it keeps. Code that walks the tree tells the kinds apart by type tests, as the
+ * parser itself does with Variable and Get. Operators and names are kept as tokens, which carry
+ * their lexeme and line.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,21 @@
     public abstract class Expression
     {
         /// <summary>
+        /// The first token, in source order, that this expression keeps, for errors that should
+        /// point to where it begins. Literals and grouping parentheses leave no token behind, so
+        /// this can lie a little after the true beginning, and it is null when the expression is
+        /// only a literal, in parentheses or not.
+        /// </summary>
+        public abstract Token Start { get; }
+
+        /// <summary>
         /// Built only when the left side of '=' parsed as a bare Variable. A property target
         /// becomes Set instead.
         /// </summary>
         public sealed class Assign : Expression
         {
             public Assign(Token name, Expression value) { Name = name; Value = value; }
+            public override Token Start => Name;
             public Token Name { get; }
             public Expression Value { get; }
         }
@@ -32,6 +42,10 @@
         public sealed class Binary : Expression
         {
             public Binary(Expression left, Token op, Expression right) { Left = left; Operator = op; Right = right; }
+            /// <summary>
+            /// The operator stands in when the left side keeps no token, as in 1 + x.
+            /// </summary>
+            public override Token Start => Left.Start ?? Operator;
             public Expression Left { get; }
             public Token Operator { get; }
             public Expression Right { get; }
@@ -43,8 +57,27 @@
             /// Arguments is empty, never null, for a call with no arguments.
             /// </summary>
             public Call(Expression callee, Token paren, List<Expression> arguments) { Callee = callee; Paren = paren; Arguments = arguments; }
+            /// <summary>
+            /// A literal callee keeps no token, so the arguments are asked next: they are all
+            /// written before Paren.
+            /// </summary>
+            public override Token Start
+            {
+                get
+                {
+                    Token start = Callee.Start;
+                    for (int i = 0; start == null && i < Arguments.Count; i++)
+                    {
+                        start = Arguments[i].Start;
+                    }
+                    return start ?? Paren;
+                }
+            }
             public Expression Callee { get; }
-            /// <summary>The closing parenthesis, for error lines.</summary>
+            /// <summary>
+            /// The closing parenthesis. An error placed by it carries the line the call ends on;
+            /// Start gives the line it begins on.
+            /// </summary>
             public Token Paren { get; }
             public List<Expression> Arguments { get; }
         }
@@ -55,6 +88,10 @@
         public sealed class Get : Expression
         {
             public Get(Expression target, Token name) { Target = target; Name = name; }
+            /// <summary>
+            /// Follows the chain inward: a.b.c starts at a, although Name is c.
+            /// </summary>
+            public override Token Start => Target.Start ?? Name;
             public Expression Target { get; }
             public Token Name { get; }
         }
@@ -66,6 +103,10 @@
         public sealed class Grouping : Expression
         {
             public Grouping(Expression inner) { Inner = inner; }
+            /// <summary>
+            /// The opening parenthesis is not kept, so this is the start of what it encloses.
+            /// </summary>
+            public override Token Start => Inner.Start;
             public Expression Inner { get; }
         }
 
@@ -75,6 +116,10 @@
             /// Value is a double or string from the scanner, a bool, or null for nil.
             /// </summary>
             public Literal(object value) { Value = value; }
+            /// <summary>
+            /// Always null: only the value is kept, not the token it came from.
+            /// </summary>
+            public override Token Start => null;
             public object Value { get; }
         }
 
@@ -85,6 +130,10 @@
         public sealed class Logical : Expression
         {
             public Logical(Expression left, Token op, Expression right) { Left = left; Operator = op; Right = right; }
+            /// <summary>
+            /// The operator stands in when the left side keeps no token, as in Binary.
+            /// </summary>
+            public override Token Start => Left.Start ?? Operator;
             public Expression Left { get; }
             public Token Operator { get; }
             public Expression Right { get; }
@@ -97,6 +146,10 @@
         public sealed class Set : Expression
         {
             public Set(Expression target, Token name, Expression value) { Target = target; Name = name; Value = value; }
+            /// <summary>
+            /// The same token as the Start of the Get this was rewritten from.
+            /// </summary>
+            public override Token Start => Target.Start ?? Name;
             public Expression Target { get; }
             public Token Name { get; }
             public Expression Value { get; }
@@ -105,6 +158,7 @@
         public sealed class This : Expression
         {
             public This(Token keyword) { Keyword = keyword; }
+            public override Token Start => Keyword;
             public Token Keyword { get; }
         }
 
@@ -114,6 +168,10 @@
             /// Nesting handles repeated operators: !!x is Unary(!, Unary(!, x)).
             /// </summary>
             public Unary(Token op, Expression right) { Operator = op; Right = right; }
+            /// <summary>
+            /// The operator is written before its operand, so Right is never asked.
+            /// </summary>
+            public override Token Start => Operator;
             public Token Operator { get; }
             public Expression Right { get; }
         }
@@ -121,6 +179,7 @@
         public sealed class Variable : Expression
         {
             public Variable(Token name) { Name = name; }
+            public override Token Start => Name;
             public Token Name { get; }
         }
     }
